Row placement on the intangible-asset basic-info screen is fragile. If reading the current asset row fails partway, the receipt row from the previously shown asset stays visible and the remaining rows are never repositioned. Any failure should still leave a consistent, correctly packed layout.

RowLocationAdjust reads every flag from CurrentSisanRow at the top of one try block: ZEI from C8, SHAKU from F48, KOTEI_B from C21, the corporate check through Table_KKIHON.GetHojinKubun(D), and the method from C30. Only after that does it place rows, and base.RowLocationAdjust() is the last statement in the same try. The catch is empty. Row 3_1 is the only row with its own panel that gets hidden, and only in the else branch after all flags have been read.

This causes two problems. First, suppose the previous asset had C21 == 5, so 3_1 was shown. If reading the next asset throws, for example because a column is probably null on a typed row, control jumps straight to the catch. The 3_1 panel keeps the old asset's visibility. Second, base.RowLocationAdjust() is skipped, so whatever RowSet calls already ran are never packed into their final positions.

The fix is to hide 3_1 before anything can fail and drop the else branch. The row then starts hidden on every pass and is shown only when KOTEI_B is true. An asset that switches from non-KOTEI_B to KOTEI_B already relies on RowSet("3_1") making the panel visible again, so this keeps the normal path working. I also move base.RowLocationAdjust() out of the first try so it always runs. It stays in its own try with an empty catch, because today an exception from the base call is swallowed and I don't want the screen to start throwing where it didn't. I prefer this over a finally block for the same reason: a base failure inside finally would escape. I am not inventing fallback defaults for the other rows, since there is no safe method or tax choice to assume.

Examples. If the previous asset had C21 == 5 and the next row throws on C8: today 3_1 stays visible and no repacking happens; afterwards 3_1 is hidden and the base repack still runs. If the asset has C21 == 5 and reads cleanly, 3_1 is hidden, then RowSet("3_1") shows it, and the result is the same as now. A test should switch from a KOTEI_B asset to one whose read fails and check that 3_1 is not visible.

@@ -68,6 +68,8 @@
         /// </summary>
         public override void RowLocationAdjust()
         {
+            // 資産行を読めない場合に前の資産の受入行が残らないよう、先に隠しておく
+            rowPanels["3_1"].Visible = false;
             try
             {
                 bool ZEI = CurrentSisanRow.C8 > 0;
@@ -78,7 +80,7 @@
 
                 RowSet("1");
                 RowSet(SHAKU ? "2_5" : (ZEI ? "2_4" : "2_3"));
-                if (KOTEI_B) RowSet("3_1"); else rowPanels["3_1"].Visible = false;
+                if (KOTEI_B) RowSet("3_1");
 
                 // 無形資産の償却計算：定額法 4_18、旧定額法 4_19、リース 4_20、そのほか 4_21
                 switch (hoho)
@@ -100,7 +102,14 @@
 
                 RowSet(isHojin ? (ZEI ? "5_1" : "5") : "5_2");
                 RowSet("6");
+            }
+            catch (Exception)
+            {
+            }
 
+            // 途中で失敗しても行の位置の詰め直しは必ず行う
+            try
+            {
                 base.RowLocationAdjust();
             }
             catch (Exception)
